Saved progress breaks easily. If the progress file is cut short or damaged, for example by a crash or a full disk during a write, reading it fails every time the game touches progress, and the player is stuck. A save made by an earlier build with fewer cars, or fewer packs, loads with arrays that are too short, and buying the new car or opening the new levels throws. Progress should survive these cases. Writes should never leave a half-written file as the only copy. An unreadable file should fall back to the last good state. An older save should be brought to the current shape without losing anything.

Today the persistentObject getter reads progress.json once. If the file exists, it hands the text to JsonUtility.FromJson and keeps whatever comes back. Otherwise it builds a new PersistentObject and sizes boughtCars from the car price list. Every later change (levelComplete, unlockLevel, buyNewCar) calls save. That creates the directory and overwrites progress.json in place with File.WriteAllText. There is exactly one copy of the player's progress, and it is rewritten directly.

That gives three ways to lose or wedge the game. First, a write that is interrupted partway leaves a truncated file. The next launch passes that text to FromJson, which probably throws an ArgumentException on invalid JSON. Because progress stays null after the throw, every later access throws again. The exception is not caught anywhere in the getter, so level selection, stars and car buying all fail until the file is removed by hand.

Second, the loaded object is trusted as is. boughtCars is only sized from carSkinsPrices when there is no file. A save written when the price list had four entries keeps a four-element array after an update adds a fifth car. Then buyNewCar(4) indexes boughtCars[4] and throws IndexOutOfRangeException. The same happens with levels. starsLevels and unlockedLevels get their size from PACKS_COUNT * LEVELS_IN_PACK only through their field initializers. A save from a build with three packs carries 30 entries. If PACKS_COUNT becomes 4, isLevelActive(3, 0) reads unlockedLevels[30] and throws. Whether JsonUtility keeps the initializer for a key missing from the JSON is probably implementation-dependent. So even a save lacking one of the arrays is a risk.

Third, an empty file probably makes FromJson return null. The getter would then keep null in progress, and every caller dereferences it.

I want the load to be forgiving and the write to be safe, without touching the JSON layout. PersistentObject is the stored format. Adding or renaming serialized fields would change what older saves and any other reader rely on, so the fields stay exactly as they are. The fitting logic is a plain method, and the helper it uses is static, so JsonUtility ignores both.

For reading, I pull the file access out into a small static load(path). It returns null when the file is missing, when FromJson throws ArgumentException, or when reading throws IOException, and it naturally passes on FromJson's own null for an empty text. The getter then becomes a chain: the main save, else the backup, else a fresh PersistentObject. Whatever comes out is then fitted to the current build. Because the fresh object also goes through the same fitting, the old special case that sized boughtCars inline disappears. The car count moves to a small carsCount property that reads the same LocalDataManager path the getter used before. That keeps one place that knows where the price list lives.

The fitting itself is a fit(carsCount) method on PersistentObject. It resizes starsLevels and unlockedLevels to PACKS_COUNT * LEVELS_IN_PACK and boughtCars to the car count. Each entry that still has a slot is copied over, so no star or purchase is lost when arrays grow. If a build ever has fewer levels or cars, the extra entries are dropped rather than left to confuse indexes. A null array simply becomes a zeroed one. I considered only patching boughtCars, since that is the case most likely to appear in practice. But the level arrays have exactly the same weakness once a pack is added, and fixing one array while leaving the other two is a half measure. I also considered clamping stars or diamonds. Nothing in these methods relies on that: isLevelActive only tests > 0 and levelComplete already takes the maximum. So I leave the values alone and only fix the shapes.

For writing, save now writes the JSON to a temporary file next to progress.json. Only then does it swap it in. If a previous save exists, it is copied to a backup file and deleted, and the temporary file is moved into place. I use Copy, Delete and Move rather than File.Replace, because Replace is not reliably available on every platform Unity targets, while these three are. The crash windows are covered. A crash while writing the temporary file leaves the old progress.json untouched. A crash between the delete and the move leaves no progress.json but a complete backup, and load falls through to it. A stale temporary file from an earlier crash is simply overwritten by the next WriteAllText. File.Move would fail if the target existed, which is why the delete comes first.

Falling back to the backup costs at most the single change made by the interrupted save, since the backup is the state after the last successful write. That seems the right trade: one lost star or unlock instead of a game that cannot start.

Some things are unchanged. The file name and folder stay the same, the JSON written is byte-for-byte what JsonUtility.ToJson produced before, and save is still called only after a change that is kept. The public surface of DataManager is also the same. The existing rule tests start from no file, call isLevelActive, unlockLevel, levelComplete and setNextLevel, and should see identical results. A fresh PersistentObject fitted to 30 levels and the price-list length is exactly what the old getter built. setNextLevel moving from level 9 of pack 0 to pack 1 level 0, giving currentLevelNormal 10, does not touch persistence at all.

Here are two concrete inputs. First, a save text of {"diamonds":12,"starsLev, cut off mid-write. Today the getter throws on every access. With the new lines, load(savePath) returns null, load(backupPath) returns the previous full state if one was kept, or a fresh object otherwise, and the game runs. Second, a well-formed save whose boughtCars is [true,false,false,false] while carSkinsPrices has five entries. Today buyNewCar(4) throws. Now fit turns it into [true,false,false,false,false] on load, so car 0 stays bought and buyNewCar(4) sets the last entry.

Tests should pin down the following. A save with short arrays loads with full-length arrays and its original values in place. A garbage or empty progress file yields fresh progress rather than an exception. When the main file is garbage and a backup exists, the backup's stars come back. After two saves, the backup holds the first one's content. A fitted fresh object should also be checked to still report only level 0 of pack 0 as active.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The player's choices (pack, level, car) and progress. Progress is the persistentObject, read from
-/// persistentDataPath on first use and written after each change that is kept.
+/// persistentDataPath on first use and written after each change that is kept. A save that cannot be
+/// read falls back to the copy kept from the write before, then to fresh progress, and what is read
+/// is fitted to the levels and cars of this build.
 /// </summary>
 public class DataManager : CustomUnitySingleton<DataManager>
 {
@@ -25,12 +27,16 @@
         {
             if (progress == null)
             {
-                progress = File.Exists(savePath)
-                    ? JsonUtility.FromJson<PersistentObject>(File.ReadAllText(savePath))
-                    : new PersistentObject { boughtCars = new bool[LocalDataManager.Instance.localData.localItemsSettings.carSkinsPrices.Length] };
+                progress = load(savePath) ?? load(backupPath) ?? new PersistentObject();
+                progress.fit(carsCount);
             }
             return progress;
         }
+    }
+
+    int carsCount
+    {
+        get { return LocalDataManager.Instance.localData.localItemsSettings.carSkinsPrices.Length; }
     }
 
     string savePath
@@ -38,10 +44,47 @@
         get { return Path.Combine(Application.persistentDataPath, "progress.json"); }
     }
 
+    /// <summary>Where a save is written before it takes the place of the last one.</summary>
+    string tempPath
+    {
+        get { return savePath + ".tmp"; }
+    }
+
+    /// <summary>The save before the last one, kept in case the last one cannot be read.</summary>
+    string backupPath
+    {
+        get { return savePath + ".bak"; }
+    }
+
+    /// <summary>The progress in a file, or null when the file is missing, empty or cannot be read.</summary>
+    static PersistentObject load(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            return JsonUtility.FromJson<PersistentObject>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
     void save()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(savePath, JsonUtility.ToJson(persistentObject));
+        File.WriteAllText(tempPath, JsonUtility.ToJson(persistentObject));
+        if (File.Exists(savePath))
+        {
+            File.Copy(savePath, backupPath, true);
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
     }
 
     /// <summary>Index of a level of the current pack among all levels.</summary>
@@ -108,6 +151,26 @@
     public int diamonds;
     public int[] starsLevels = new int[DataManager.PACKS_COUNT * DataManager.LEVELS_IN_PACK];
     public bool[] unlockedLevels = new bool[DataManager.PACKS_COUNT * DataManager.LEVELS_IN_PACK];
-    /// <summary>One a car, sized by the car prices.</summary>
+    /// <summary>One a car, sized by the car prices, also when read from a save made with fewer or more cars.</summary>
     public bool[] boughtCars;
+
+    /// <summary>
+    /// Sizes the arrays to the levels of this build and to carsCount, keeping every entry that still
+    /// has a place, so a save from an older build or a damaged one cannot index out of range.
+    /// </summary>
+    public void fit(int carsCount)
+    {
+        int levels = DataManager.PACKS_COUNT * DataManager.LEVELS_IN_PACK;
+        starsLevels = resized(starsLevels, levels);
+        unlockedLevels = resized(unlockedLevels, levels);
+        boughtCars = resized(boughtCars, carsCount);
+    }
+
+    static T[] resized<T>(T[] array, int length)
+    {
+        T[] result = new T[length];
+        if (array != null)
+            Array.Copy(array, result, Math.Min(array.Length, length));
+        return result;
+    }
 }
